The vendor name is typed out separately in the `Vendor` property, in the registry key and in the user folder path of `Config`, and the resource library name is repeated in both resource prefixes. These copies have to agree, yet nothing ties them together, so a slip in one could point the tool at the wrong key, folder or resources. Each of these names should be stated once in the class, and the wordy getters around them should become easier to read. Every value that callers receive, and the registry accessor's create-once behaviour, must stay exactly as they are.

`Config` spells the same facts out several times. The vendor name is a literal in `Vendor`, again inside the key handed to the `Registry` constructor, and again inside the string appended in `PathToUserFolderDirectory`. The two resource prefixes, `DefaultResource` and `DefaultIconResource`, each begin with the same library name and a pipe before they diverge into `Resource|` and `OCX.Icons|`. The compiler sees five unrelated strings, so a typo in any of them builds cleanly and only shows up at run time as a missing setting, an empty folder or an unresolved text.

The layout adds to the noise. `Vendor` and the two prefixes each take a four-line getter to return one constant, while `IOResultsLoggerName` right beside the registry accessor does the same job on one line. `Registry` spends eight lines on a plain create-if-null, and its backing field writes out the full namespace of a type that the property directly below names simply as `Registry`. None of this is wrong, but it hides how little the class actually does.

I introduce two private constants at the top of the class: `VendorName` for the vendor and `ResourceLibraryPrefix` for the shared start of the resource prefixes. Private is enough, because `Vendor` already offers the name to the outside and the prefixes are available through their own properties. The public surface keeps its names and types, so callers that join `Config.DefaultResource` with a key name, or read through `Config.Registry.GetString`, compile as before.

It is tempting to build `ResourceLibraryPrefix` from `VendorName` too, since its text starts with the same word. I decide against that. The prefix identifies a library that resources are looked up in, whereas the vendor name is a label that also happens to locate settings. If the label ever changed, the library would not be renamed along with it, and every lookup would probably break. Two constants keep two facts apart, and a comment on the second one says so.

For the folder path I keep plain concatenation instead of moving to `Path.Combine`, although a caller already uses `Path.Combine` to append the settings file name. The two differ at the edge: if `GetFolderPath` returns an empty string, the present expression gives a path that starts with a backslash, while `Path.Combine` would give a relative one. That would be a behaviour change slipped into a tidy-up. The same expression with the name taken from the constant avoids the question, and I break the long line so the pieces are readable.

The registry accessor becomes a single `??` expression that assigns `mRegistry` when it is null. The first read constructs the object and stores it, and later reads return the stored one. If the constructor throws, the field stays null and the next read tries again, as it does now. There is no lock today and I add none. The one theoretical difference is that `??` ignores an overloaded `==` on the type; a registry helper probably has no such operator, but that is worth a quick check.

Concrete values show the equivalence. `DefaultIconResource` is now one literal ending in `|OCX.Icons|`; afterwards it is `ResourceLibraryPrefix`, which ends in the pipe, followed by `OCX.Icons|`, so the pipe appears once and the text is identical. With an application data folder of `C:\Users\u\AppData\Roaming`, the present path is that folder, a backslash, the vendor name and `\Servicetool`. The new expression joins the same four pieces in the same order.

A test should pin the literal results rather than rebuild them from the constants: the full text of `Vendor` and of both prefixes, and the ending of `PathToUserFolderDirectory`. It should also check that two reads of `Registry` return the same instance. The registry key and the folder matter most, because installed settings and saved user files are found through them, so the comment on `VendorName` warns about that.

@@ -12,6 +12,18 @@
 {
     public class Config
     {
+        /// <summary>
+        /// The vendor name. The registry key and the user folder are built from it, so installed
+        /// settings and saved user files are found through this value.
+        /// </summary>
+        private const string VendorName = "DRASATOR";
+
+        /// <summary>
+        /// Common start of all resource prefixes. It names the resource library, not the vendor,
+        /// and is therefore kept apart from VendorName.
+        /// </summary>
+        private const string ResourceLibraryPrefix = "DRASATOR.DTMLib|";
+
         public static int HIGHLEVEL_CHANNEL_INDEX
         {
             get { return DRASATOR.IDTMLib.Channels.ChannelConfig.HIGHLEVEL_CHANNEL_INDEX; }
@@ -27,26 +39,17 @@
 
         public static string Vendor
         {
-            get
-            {
-                return "DRASATOR";
-            }
+            get { return VendorName; }
         }
 
         public static string DefaultResource
         {
-            get
-            {
-                return "DRASATOR.DTMLib|Resource|";
-            }
+            get { return ResourceLibraryPrefix + "Resource|"; }
         }
 
         public static string DefaultIconResource
         {
-            get
-            {
-                return "DRASATOR.DTMLib|OCX.Icons|";
-            }
+            get { return ResourceLibraryPrefix + "OCX.Icons|"; }
         }
 
         public static Color DRASATORBlue = KSBUIStyles.DRASATORBlue;
@@ -57,17 +60,10 @@
         /// Created on the first read of Registry for the Software\DRASATOR key and reused
         /// afterwards.
         /// </summary>
-        private static Ixmetia.DTMKit.Util.Registry mRegistry = null;
+        private static Registry mRegistry = null;
         public static Registry Registry
         {
-            get
-            {
-                if (mRegistry == null)
-                {
-                    mRegistry = new Registry(@"Software\DRASATOR");
-                }
-                return mRegistry;
-            }
+            get { return mRegistry ?? (mRegistry = new Registry(@"Software\" + VendorName)); }
         }
 
         public static string IOResultsLoggerName
@@ -78,7 +74,11 @@
         public static string PathToUserFolderDirectory
         {
             // Sits under the roaming application data folder of the current user.
-            get { return System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + @"\DRASATOR\Servicetool"; }
+            get
+            {
+                return System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData)
+                    + @"\" + VendorName + @"\Servicetool";
+            }
         }
 
         public static string PrefixForUserSettingsFiles
